The order in which the oscilloscope scene's three settings go to the log is written out twice, once where they are stored and once where they are restored. Only a comment asks that the two agree. If someone adds, drops or moves a setting on one side only, the compiler accepts it and restored scenes quietly come back with values in the wrong settings. The order should be stated once and hold for both directions. Existing logs must still load as they do today, and newly written log items must keep the same values in the same order.

BuildLogItem calls its base and then appends IncreaseWidthOnBeat, AmplitudeScaler and BaseLineWidth. FromLogItem calls its base and then reads a bool and two floats into the same three properties. The sequence is therefore spelled out in two method bodies, and a third time in prose at the top of the file. Nothing ties the two bodies together except a comment warning that changing one order without the other shifts every value.

The weakness is sharpest for the two floats. AmplitudeScaler and BaseLineWidth have the same type and sit next to each other, so swapping them on one side still compiles and still reads the right number of values. The scene simply comes back with an amplitude where its line width should be. A setting appended on one side and forgotten on the other is just as easy to miss, because each method looks complete on its own.

I want one member that holds the list and is run for both directions. ExchangeLogValues names the three settings in log order, and both overrides call it after their base call. BuildLogItem passes its builder and null for the log item; FromLogItem passes null for the builder and its log item. Two small helpers, one for bool and one for float, look at the builder: if there is one they append the current value, otherwise they read the next value and hand it to an assignment delegate.

Take IncreaseWidthOnBeat true, AmplitudeScaler 2 and BaseLineWidth 1.5. Today the three appends after the base call are true, 2, 1.5, and the reads restore true, 2 and 1.5 to those properties. With the shared list the appends are the same three calls with the same arguments in the same sequence, and the reads are again bool, float, float. Now suppose somebody swaps the two floats in BuildLogItem alone. At present the item holds true, 1.5, 2, and reading it gives AmplitudeScaler 1.5 and BaseLineWidth 2. With one list, the same swap moves the write and the read together, so a fresh item still restores 2 and 1.5.

That does not make the order free to change. Items already saved carry the present sequence, and reordering the list would misread them however consistent the code is with itself. The comment on the list should say so, since it replaces a warning about keeping two methods aligned with the one that still matters. The text at the top of the file also has to change: it tells the reader that FromLogItem must match the order, which stops being a separate duty, so it should point to the single list instead.

A shorter form would have each helper return a value and assign it back to the property in both directions. I avoid that because building a log item would then call the setters too. The comment at the top says the exposed properties write the inner instance directly, and describing a scene for the log should not write to it, even with an equal value. Passing the assignment as a delegate keeps the setters confined to the reading path. The cost is that reading now also fetches each current value first, which is only a property read whose result goes unused.

A table of entry objects held in a field is the other obvious candidate. It would need delegates bound to the instance, which a field initializer cannot reference, so a constructor would have to fill it, all for three values. A plain method is lighter and has no initialization order to think about. I write the assignments as anonymous delegates, which older C# compilers accept, and Action comes from System, so that namespace needs importing.

Timing on a bad item stays as it is. Each read is followed at once by its assignment, so if the second read throws, IncreaseWidthOnBeat has already been set and the other two have not, exactly as in the current sequence. The null comparison assumes LogLineBuilder is a reference type. It probably is, since the base method and this one append to the same builder in turn, and the same reasoning applies to LogLine. The override signatures do not move, so the separate "Oscilloscope M-Blur" scene, which probably builds on this one, should not be affected.

A test should pin two things. A round trip with distinct floats, such as 2 and 1.5, must restore each to its own property, because equal values would hide a swap. An item laid out in today's order must also load correctly, since a round trip alone would still pass if the shared list were reordered. The code does grow by a few helper lines, which I accept in exchange for having the sequence in one place.

@@ -2,9 +2,11 @@
  * Blurred scene that draws an oscilloscope wave through an inner BOscilloscope. Each frame the
  * inner scene is drawn as the items to blur. Every exposed property reads and writes the inner
  * instance directly, so the property grid, logging and drawing all share one set of values. The
- * log stores IncreaseWidthOnBeat, AmplitudeScaler and BaseLineWidth in that order, and FromLogItem
- * must read them in the same order. Disposal releases the inner oscilloscope.
+ * log stores IncreaseWidthOnBeat, AmplitudeScaler and BaseLineWidth in that order; the order is set
+ * in ExchangeLogValues alone, which serves both writing and reading. Disposal releases the inner
+ * oscilloscope.
  */
+using System;
 using PrisaZo.Scenes.BaseComponents;
 using Tao.OpenGl;
 using PrisaZo.Scenes.Attributes;
@@ -63,19 +65,47 @@
         public override void BuildLogItem(LogLineBuilder iBuilder)
         {
             base.BuildLogItem(iBuilder);
-            iBuilder.AppendBool(IncreaseWidthOnBeat);
-            iBuilder.AppendFloat(AmplitudeScaler);
-            iBuilder.AppendFloat(BaseLineWidth);
+            ExchangeLogValues(iBuilder, null);
         }
 
         public override void FromLogItem(LogLine iLogItem)
         {
             base.FromLogItem(iLogItem);
-            // Reads in the same order BuildLogItem writes; changing one order without the other
-            // shifts every value.
-            IncreaseWidthOnBeat = iLogItem.ReadBool();
-            AmplitudeScaler = iLogItem.ReadFloat();
-            BaseLineWidth = iLogItem.ReadFloat();
+            ExchangeLogValues(null, iLogItem);
+        }
+
+        /// <summary>
+        /// Lists the logged values in log order, for both directions. With a builder each value is
+        /// appended to it; with a null builder each value is read from iLogItem instead. Items
+        /// that are already saved rely on this order.
+        /// </summary>
+        private void ExchangeLogValues(LogLineBuilder iBuilder, LogLine iLogItem)
+        {
+            ExchangeBool(iBuilder, iLogItem, IncreaseWidthOnBeat,
+                         delegate(bool iValue) { IncreaseWidthOnBeat = iValue; });
+            ExchangeFloat(iBuilder, iLogItem, AmplitudeScaler,
+                          delegate(float iValue) { AmplitudeScaler = iValue; });
+            ExchangeFloat(iBuilder, iLogItem, BaseLineWidth,
+                          delegate(float iValue) { BaseLineWidth = iValue; });
+        }
+
+        // iAssign is called only when reading, so building a log item never writes a property.
+        private static void ExchangeBool(LogLineBuilder iBuilder, LogLine iLogItem,
+                                         bool iCurrent, Action<bool> iAssign)
+        {
+            if (iBuilder != null)
+                iBuilder.AppendBool(iCurrent);
+            else
+                iAssign(iLogItem.ReadBool());
+        }
+
+        private static void ExchangeFloat(LogLineBuilder iBuilder, LogLine iLogItem,
+                                          float iCurrent, Action<float> iAssign)
+        {
+            if (iBuilder != null)
+                iBuilder.AppendFloat(iCurrent);
+            else
+                iAssign(iLogItem.ReadFloat());
         }
 
         protected override void DisposeActions(bool iDisposing)
